The nornerio.gd.combination namespace is recorded as loaded in its header, before any of its vars are bound. If a later form throws, a second require finds the name already recorded and skips it, leaving vars without implementations. num->point and cards-strength have a related problem: if the strength namespace has no value for them yet, an empty placeholder is copied silently.

The namespace should count as loaded only after every form has run, so a failed load can be retried. A missing strength value should stop the load with an error naming the var. Successful loads should bind the same values as today.

The header form, gd_expr_1.eval, does three things in one go: it switches into nornerio.gd.combination, requires the strength namespace, and runs a transaction that adds the library symbol to the loaded set. CombinationBootstrap.Initialize calls it first, and only afterwards runs the forms that bind the vars. So the claim that the namespace is loaded is made at a moment when none of those forms has run.

That matters as soon as one of them throws. The exception leaves Initialize, but the loaded set already holds the symbol. Clojure's require looks in that set and skips a library it finds there, so a second attempt does nothing. Code that then calls a var the failed run never reached gets a complaint about an unbound function, far from the real cause, and the first exception is easily lost.

The second weakness sits in exprs 4 and 5. Both take the raw root of a var in the strength namespace and hand it to CombinationVars.Def. RT.var interns a var that does not exist, so the lookup never fails, and the raw root of a var with no value is a placeholder object and not null. Def binds whatever it is given. The comment on expr 4 says the strength namespace must already be loaded and trusts the header for that, but nothing checks it.

The two problems meet. The strength namespace probably records itself early in the same manner, which still has to be checked. If it does, a strength load that broke half way leaves its name in the loaded set, the header's require passes over it, and exprs 4 and 5 copy placeholders without a sound. Moving the recording alone would then still end with this namespace marked as loaded and two of its vars useless, so I want to handle both.

For the first part I split the recording out of the header's eval into its own method on the same class, recordLoaded, and have Initialize call it after the last form. I keep it on gd_expr_1 because the updater type it creates is resolved from there today, and that way I need no assumption about which namespace the type lives in. The transaction and the comparison with clojure.core stay as they are.

The alternative is to leave the early recording in place and wrap Initialize in a catch that takes the symbol out again. I like that less. It needs a second updater working in the opposite direction, it leaves a window in which other threads see the namespace as loaded, and it would also wipe a valid record if a reload of a healthy namespace failed. Recording last needs no cleanup at all.

For the second part I add a small helper beside Def, StrengthRoot, which looks up the var, asks clojure.core's bound? whether it has a value, and throws an InvalidOperationException if not. Otherwise it returns the same raw root as now. Checking for null would not help, since the placeholder is a real object. Passing the Var itself in place of its value would postpone the failure and also change the documented behaviour that a later rebinding over there is not seen here.

Take a load where the strength namespace has no value for num->point. Under the present lines expr 4 binds num->point here to the placeholder, gives it the arglist ([num]) and its doc, and the load goes on as if all were well. Under the new lines expr 4 throws with the text "nornerio.gd.combination.strength/num->point has no value; the strength namespace is not fully loaded", Def is never called for that var, and the library symbol is not added.

Take next a load where only combination_expr_23 throws. Today the symbol is in the loaded set from the very first call, so a later require is a no-op. With the recording last, control never gets to recordLoaded, the set lacks the symbol, and the next require runs Initialize from the top. Running the forms twice should be harmless, because binding a root and setting metadata simply overwrite what was there, and requiring strength again under the same alias is allowed.

One edge is circular loading. While the forms after the header run, the namespace is now absent from the loaded set, where before it was present. The header's own require already happens before the recording, so a cycle through strength behaves as it does today. A later form that pulled in a namespace requiring this one would see a difference; I think that is unlikely for forms that bind vars, but exprs 3, 22 and 23 deserve a quick check. A failed reload of a namespace that was recorded earlier also keeps its old record, and I leave that alone.

The comments have to follow. The opening comment says the header records the namespace, which becomes false, and the note on expr 4 should say what happens when the value is missing. The program registers CombinationBootstrap.Initialize under the namespace name as a plain method, and its name and signature do not change, so that registration keeps working. On a successful load the set ends up with the same symbol and the two copied vars hold the same objects.

A test should pin down three things. After a normal Initialize, the symbol is in the loaded set and num->point and cards-strength are identical to the roots in the strength namespace. With either strength var unbound, Initialize throws an InvalidOperationException whose message contains that var's name, and the symbol is absent if it was absent before. Once the value is supplied, a second Initialize succeeds and records the namespace.

@@ -1,10 +1,11 @@
 /*
- * Loads the nornerio.gd.combination namespace. The header switches into it, requires the strength
- * namespace under the alias strength, and records the namespace as loaded. Each following expr
- * then binds one or more public vars to their implementations with arglist and doc metadata.
- * CombinationBootstrap.Initialize fixes the order, and the header must come first because exprs 4
- * and 5 read roots of the strength namespace's vars. Most vars get function objects; those two
- * instead copy another namespace's current value.
+ * Loads the nornerio.gd.combination namespace. The header switches into it and requires the
+ * strength namespace under the alias strength. Each following expr then binds one or more public
+ * vars to their implementations with arglist and doc metadata.
+ * CombinationBootstrap.Initialize fixes the order. The header must come first because exprs 4 and
+ * 5 read roots of the strength namespace's vars. Recording the namespace as loaded must come last,
+ * so that a load that fails part way can be tried again. Most vars get function objects; exprs 4
+ * and 5 instead copy another namespace's current value, and throw if it has none.
  */
 using System;
 using clojure.lang;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Runs nornerio.gd.combination's forms in order. The header requires
 /// nornerio.gd.combination.strength, whose cards-strength and num-&gt;point expr 4 and 5 reuse.
+/// The namespace is recorded as loaded only once every form has run. If a form throws, the
+/// exception reaches the caller and the namespace is not recorded, so a later require runs the
+/// forms again.
 /// </summary>
 public static class CombinationBootstrap
 {
@@ -37,6 +41,9 @@
         a.gd.combination_expr_14.eval();
         a.gd.combination_expr_22.eval();
         a.gd.combination_expr_23.eval();
+        // Last on purpose: require skips a namespace that is already recorded as loaded, so an
+        // earlier record would hide a failure in any of the exprs above.
+        a.gd_expr_1.recordLoaded();
     }
 }
 
@@ -48,6 +55,14 @@
         {
             ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.gd.combination"));
             ((IFn)new GdNamespaceLoader { Requires = new object[] { RT.vector(Symbol.intern(null, "nornerio.gd.combination.strength"), Keyword.intern(null, "as"), Symbol.intern(null, "strength")) } }).invoke();
+        }
+
+        /// <summary>
+        /// Adds the namespace to the loaded libs. This is kept apart from eval because it may only
+        /// happen after all the other exprs have bound their vars.
+        /// </summary>
+        public static void recordLoaded()
+        {
             // The two symbols compared are fixed and different, so the transaction always runs.
             if (!Symbol.intern(null, "nornerio.gd.combination").Equals(Symbol.intern(null, "clojure.core")))
             {
@@ -63,6 +78,22 @@
 {
     internal static class CombinationVars
     {
+        /// <summary>
+        /// Returns the value that a var of the strength namespace has at this moment. RT.var interns
+        /// a var that does not exist yet, and the root of a var without a value is only a
+        /// placeholder object, so such a var is refused here instead of being copied.
+        /// </summary>
+        internal static object StrengthRoot(string name)
+        {
+            Var source = RT.var("nornerio.gd.combination.strength", name);
+            object bound = ((IFn)RT.var("clojure.core", "bound?").getRawRoot()).invoke(source);
+            if (!RT.booleanCast(bound))
+            {
+                throw new InvalidOperationException("nornerio.gd.combination.strength/" + name + " has no value; the strength namespace is not fully loaded");
+            }
+            return source.getRawRoot();
+        }
+
         /// <summary>
         /// Interns the var, binds its root, and sets its metadata to one arglist built from args
         /// plus the doc. For example, Def("-higher?", f, doc, "this", "other") gives :arglists
@@ -108,18 +139,19 @@
     {
         /// <summary>
         /// Copies the value num-&gt;point has in the strength namespace at this moment, so a later
-        /// rebinding there is not seen here. The strength namespace must already be loaded, which
-        /// the header ensures.
-        /// </summary>
-        public static void eval() => CombinationVars.Def("num->point", RT.var("nornerio.gd.combination.strength", "num->point").getRawRoot(), "牌面点数", "num");
+        /// rebinding there is not seen here. The header requires the strength namespace first; if
+        /// the var still has no value, this throws and num-&gt;point is not bound.
+        /// </summary>
+        public static void eval() => CombinationVars.Def("num->point", CombinationVars.StrengthRoot("num->point"), "牌面点数", "num");
     }
 
     public static class combination_expr_5
     {
         /// <summary>
-        /// Same as expr 4: the value is captured once when this expr runs.
-        /// </summary>
-        public static void eval() => CombinationVars.Def("cards-strength", RT.var("nornerio.gd.combination.strength", "cards-strength").getRawRoot(), "牌型组合的强度", "type", "cards", "level-card-num");
+        /// Same as expr 4: the value is captured once when this expr runs, and a missing value
+        /// throws.
+        /// </summary>
+        public static void eval() => CombinationVars.Def("cards-strength", CombinationVars.StrengthRoot("cards-strength"), "牌型组合的强度", "type", "cards", "level-card-num");
     }
 
     public static class combination_expr_6
